The suit gift bag carousel only works when exactly three bag ids are configured. The effect switching always walks grid children 0, 1 and 2, so with fewer bags the window fails while opening. With more bags, any bag past the third never lights up when centred. The automatic right step also loses track of which bag is in the middle, and the index that decides the purchase no longer matches the bag shown. The carousel should position, highlight and report the centred bag correctly for however many bags the config lists. Which charge entry each index grants stays as it is.

The carousel builds one copy of the template per id returned by GetSuitGiftbagId, so the number of bags comes from config. The rest of the class assumes there are exactly three. SetEffect0, SetEffect1 and SetEffect2 each loop i from 0 to 2 and look up mGrid1.FindChild(i + "/" + a + "/effect"). LeftBtn and RightBtn only update mBtnPos and the effects when the centred index is 0, 1 or 2. RightBtn's bookkeeping for centerID is a hand-written table that is only right for three bags.

Take two configured ids. CreateSuit1 makes children "0" and "1", and Init then calls SetEffect0. That method asks for "2/0/effect", FindChild returns null, and .gameObject throws. This happens before RisEventListener runs, so the window is left with no working buttons and no pay listener.

With four ids, Init succeeds but later steps go wrong. From centerID 1, the first right click centres bag 1. The table then subtracts one, gets 0 and maps it to mGos.Count - 1, which is 3. The next click centres bag 3, but none of the if branches match 3, so mBtnPos stays 1 and bag 1 keeps its effects. The table then turns 3 into 2, which none of its cases change. On the third click bag 2 is moved to 1000 while mXPos is -1500, so the view shows bag 3 but mBtnPos says 2. The timer callback reaches this path every time the count hits zero, so the drift happens even if nobody touches the window.

The fix has to start with the effect switching, because everything else relies on it. I will replace the three copies with one SetEffect(int index) that walks i over mGos.Count. For each bag it sets every effect node active exactly when i equals the index. The inner loop keeps looking up children 0 to 2 of each bag with an effect node, as now, because that describes the prefab, not the number of bags. The copies are still named by their index in CreateSuit1, so the mGrid1 path lookup still finds them. For three bags, SetEffect(k) toggles the same nodes to the same states as SetEffectk did, so nothing changes visually for today's config.

In LeftBtn the positioning code already handles any count. It wraps _rightID and _leftID with mGos.Count, moves the incoming bag 500 left of its neighbour, and makes _leftID the centre. Only the if chain is tied to three. That chain becomes mBtnPos = _leftID followed by SetEffect(_leftID). The existing centerID += 1 with its wrap to 0 stays, since it already means "the bag after the centred one" for any count.

RightBtn gets the same change: mBtnPos = _rightID and SetEffect(_rightID), since _rightID is the bag just placed 500 to the right and now centred. The table that followed becomes centerID = _rightID + 1, wrapping to 0 past mGos.Count - 1. This matches what LeftBtn does. I prefer it to patching the table with more cases, because that would still tie it to specific counts.

For three bags the new rule gives the same values as the old table. Centred 1 gives 2, centred 2 gives 0, centred 0 gives 1. Working from the start with bags at 0, 500 and 1000 and centerID 1: the first right click leaves centerID 2. The second leaves it 0. The third wraps _leftID to 2, moves bag 0 to 1500, and centres it at mXPos -1500. That is exactly what the existing comment describes, so I can keep that example and reword the rest of the comment.

With the new lines, four bags behave properly. From centerID 1, right clicks centre bags 1, 2 and 3 in turn, and each one sets mBtnPos and lights its own effects. On the third click bag 3 is moved to 1500 next to bag 2 at 1000, with mXPos at -1500. centerID then wraps to 0, and the fourth click moves bag 0 to 2000 and centres it at mXPos -2000. Going left from the start centres bag 3, the last index, at -500 and leaves centerID 0. With three bags, the first left click still sets mXPos to 500, moves bag 2 to -500, centres it and leaves centerID at 0. The comment that spoke of SetEffect2 only needs to say that bag 2's effects are lit.

The edge cases are small counts. With one bag, SetEffect(0) lights it. In LeftBtn, _rightID and _leftID both end up 0, so the bag moves 500 left of its own old position as the grid moves 500 right, and it stays centred. RightBtn wraps _rightID to 0 and does the mirror image. With no configured ids at all, mGos is empty. Init now survives, because SetEffect's loop runs zero times, but any step would index mGos with -1 or 0 and throw. Because the timer drives RightBtn, that would fail on its own. I will extend the existing transform != null check in both handlers so they also require mGos.Count > 0, and update the comment on that check to say so.

Other parts must stay as they are. Init still calls CreateSuit1 before the first effect call, because SetEffect finds nodes by the names the copies get there, and its comment must now name SetEffect instead of SetEffect0. ReseTime, the 500 step, the iTween call and the placement arithmetic do not change. mBtnPos still starts at 0 and the first call lights bag 0, so the field's documentation stays true.

Confirm is deliberately left alone. Indices 0, 1 and 2 still pick charge data 1024, 1025 and 1026, and any other index grants nothing, which is what its comment already says. Deciding which charge entries extra bags should map to is a config question, not a carousel question. At least mBtnPos will now truthfully be the centred index, so that decision can be made later on correct data.

SetEffect0, SetEffect1 and SetEffect2 are private. The only outside use of the class is SuitgiftbagController constructing it, so removing those methods breaks nothing elsewhere. The public surface (OnInit, InitMono, Destroy) does not change.

A test should fix a few things. With three configured ids, the sequence of mBtnPos values and the set of active effect nodes over several left and right steps must match today's behaviour. With four ids, repeated right steps must visit 1, 2, 3, 0 and light only that bag each time. The centred bag's local x plus mXPos should stay 0 after each step. With two ids the window must open and step without exceptions. With zero ids, timer steps must do nothing.

@@ -67,12 +67,12 @@
         mChargeData = new ChargeData();
         mGifts = new List<CarbonReward>();
         mData = new CarbonReward();
-        // CreateSuit1 must run before SetEffect0, which finds effect nodes by the names the copies
+        // CreateSuit1 must run before SetEffect, which finds effect nodes by the names the copies
         // are given.
         StartTime();
         InitMono();
         CreateSuit1();
-        SetEffect0();
+        SetEffect(0);
         RisEventListener();
     }
 
@@ -84,69 +84,18 @@
     }
 
     /// <summary>
-    /// Turns on the three effect nodes under grid child 0 and off those under children 1 and 2;
-    /// SetEffect1 and SetEffect2 do the same with 1 or 2 lit. Each path expects children named 0 to
-    /// 2, each holding children 0 to 2 with an effect node.
-    /// </summary>
-    void SetEffect0()//0
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            if (i != 0)
-            {
-                for (int a = 0; a < 3; a++)
-                {
-                    mGrid1.FindChild(i + "/"+a + "/effect").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int a = 0; a < 3; a++)
-                {
-                    mGrid1.FindChild(i + "/"+ a + "/effect").gameObject.SetActive(true);
-                }
-            }
-        }
-    }
-
-    void SetEffect1()//1
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            if (i != 1)
-            {
-                for (int a = 0; a < 3; a++)
-                {
-                    mGrid1.FindChild(i + "/" + a + "/effect").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int a = 0; a < 3; a++)
-                {
-                    mGrid1.FindChild(i + "/" + a + "/effect").gameObject.SetActive(true);
-                }
-            }
-        }
-    }
-
-    void SetEffect2()//2
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            if (i != 2)
-            {
-                for (int a = 0; a < 3; a++)
-                {
-                    mGrid1.FindChild(i + "/" + a + "/effect").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int a = 0; a < 3; a++)
-                {
-                    mGrid1.FindChild(i + "/" + a + "/effect").gameObject.SetActive(true);
-                }
+    /// Turns on the three effect nodes under the grid child named by index and off those under
+    /// every other bag in mGos. Each bag is expected to be named by its index and to hold children
+    /// 0 to 2 with an effect node.
+    /// </summary>
+    void SetEffect(int index)
+    {
+        for (int i = 0; i < mGos.Count; i++)
+        {
+            bool _active = i == index;
+            for (int a = 0; a < 3; a++)
+            {
+                mGrid1.FindChild(i + "/" + a + "/effect").gameObject.SetActive(_active);
             }
         }
     }
@@ -218,8 +167,8 @@
     void LeftBtn(GameObject go)
     {
         // The transform check makes clicks and timer calls do nothing once the view's object is
-        // gone.
-        if (transform != null)
+        // gone, and the count check does the same when no bag is configured.
+        if (transform != null && mGos.Count > 0)
         {
             // Each step restarts the countdown, so the automatic step waits a full cycle after a
             // click.
@@ -234,28 +183,14 @@
             int _leftID = _rightID - 1;
             if (_leftID < 0) { _leftID = mGos.Count - 1; }
             // With three bags at 0, 500 and 1000 and centerID 1, the first left click sets mXPos
-            // to 500, moves bag 2 to -500 where it is centred, lights SetEffect2 and leaves
+            // to 500, moves bag 2 to -500 where it is centred, lights bag 2's effects and leaves
             // centerID at 0.
             mGos[_leftID].transform.localPosition = mGos[_rightID].transform.localPosition - new Vector3(500, 0, 0);
             centerID = _leftID;
 
-            // Only indices 0 to 2 change mBtnPos and the effects; any other index leaves both as
-            // they were.
-            if (centerID == 0)
-            {
-                mBtnPos = 0;
-                SetEffect0();
-            }
-            else if (centerID == 1)
-            {
-                mBtnPos = 1;
-                SetEffect1();
-            }
-            else if (centerID == 2)
-            {
-                mBtnPos = 2;
-                SetEffect2();
-            }
+            // Whatever the number of bags, the bag just placed is the centred one.
+            mBtnPos = _leftID;
+            SetEffect(_leftID);
 
             centerID += 1;
             if (centerID > mGos.Count - 1)
@@ -267,7 +202,7 @@
 
     void RightBtn(GameObject go)
     {
-        if (transform != null)
+        if (transform != null && mGos.Count > 0)
         {
             SuitgiftbagController.getInstance().ReseTime();
             mXPos -= 500;
@@ -281,37 +216,17 @@
             if (_rightID > mGos.Count - 1) { _rightID = 0; }
             mGos[_rightID].transform.localPosition = mGos[_leftID].transform.localPosition + new Vector3(500, 0, 0);
 
-            if (centerID == 0)
-            {
-                mBtnPos = 0;
-                SetEffect0();
-            }
-            else if (centerID == 1)
-            {
-                mBtnPos = 1;
-               SetEffect1();
-            }
-            else if (centerID == 2)
-            {
-                mBtnPos = 2;
-                SetEffect2();
-            }
-
-            // For three bags this maps the centred index c to the next one: 1 gives 2, 2 gives 0,
-            // 0 gives 1. From the start, one right click centres bag 1 and leaves centerID 2; the
-            // third click moves bag 0 to 1500 and centres it at mXPos -1500.
-            centerID -= 1;
-            if (centerID == 1)
+            // Whatever the number of bags, the bag just placed is the centred one.
+            mBtnPos = _rightID;
+            SetEffect(_rightID);
+
+            // centerID becomes the bag after the centred one, wrapping to 0; for three bags this
+            // maps 1 to 2, 2 to 0 and 0 to 1. From the start, one right click centres bag 1 and
+            // leaves centerID 2; the third click moves bag 0 to 1500 and centres it at mXPos -1500.
+            centerID = _rightID + 1;
+            if (centerID > mGos.Count - 1)
             {
                 centerID = 0;
-            }
-            else if (centerID == 0)
-            {
-                centerID = mGos.Count - 1;
-            }
-            else if (centerID < 0)
-            {
-                centerID = mGos.Count - 2;
             }
         }
     }
